In zones 11 and 12 of the gusset plate view model, the check for whether a zone has any active data depends on property ids typed out one by one, 4 in the first zone and 48 in the second. Both sets are plain unbroken sequences, yet a reader has to scan every line to confirm that, and a number lost from the middle would silently stop that property from counting. Make each zone state only where its ids begin and end, with the walking logic written once. Results, the order in which ids are asked, and stopping at the first active id must stay the same.

I start from what the two zones do today. Each override of IsAnyDataActive builds an int array called props, loops over it with foreach, asks mConnection.IsActive for each entry and returns true at the first one that answers yes. If the loop runs out, it returns false. The logic is correct, and the two bodies differ only in the numbers and in their comments.

The numbers are the awkward part. Zone 11 names 238, 239, 240 and 241. Zone 12 names every id from 242 to 289, one per line, which makes 48 entries for a fact that fits in two numbers. Nothing in the shape of the code says that the sequence has no holes. The comment says it is contiguous, but I can only verify that by reading all the lines.

The cost shows when somebody maintains this. If 263 dropped out of the middle, the code would still compile and the zone would still answer correctly in most states. It would go wrong only when 263 happened to be the sole active id, and then the answer would be a quiet false. The comments in both bodies already warn about an id that is left out, so the weakness is known. The present form simply gives it many places to happen.

Since both sequences really are unbroken, I want each zone to state its first and last id and leave the rest to a counting loop. A hole in the middle then becomes impossible to write. What remains to get right is the two ends, and those are easy to compare with the Property attributes, for example 241 on the horizontal length and 242 on the brace setback.

I considered leaving a loop inside each override. That would be short, but it would keep two copies of the same walk, and the inclusive upper bound is exactly the detail that two copies can come to disagree on. I prefer one private static method, IsAnyIdActive, on the enclosing GPlateCBB_VM class. A nested class may call a private static member of the class around it by its simple name, so neither zone needs a new base type or a qualifier.

Enumerable.Range with Any would also do the job, but its second argument is a count and not an end. Zone 12 would then have to say 242 and 48, and the reader would be back to arithmetic to find 289. It would also need another using directive. A plain for loop with FirstId and LastId reads the way the zone is described and needs nothing new.

Another route would be to collect the ids from the Property attributes by reflection, so that no numbers are repeated at all. I reject it because it could change results. Zone 12 asks about everything up to 289, and the class is partial, so some of those ids are probably declared elsewhere. I would have to prove that the attributes produce exactly the same set before trusting it. The two explicit ends keep today's set exactly.

The method takes the connection as an argument, typed as CSAConnectionDesign.Connections.IGPlateCBB, because a static method has no instance to read it from. Each zone passes its own mConnection, so the object being asked is the same as before. IsActive already receives an int from the foreach variable, so handing it the loop counter raises no conversion question.

Take a connection where only 240 is active. The present zone 11 body asks 238 and gets false, asks 239 and gets false, asks 240 and returns true without reaching 241. The new call with 238 and 241 starts the counter at 238 and asks the same three ids in the same order, returning true at 240. Now take a connection where only 289 is active. Today zone 12 makes 48 calls and returns true on the last. With 242 and 289 the loop also makes 48 calls, because the condition is less than or equal, and the last one returns true.

That second example is the one that would break if I wrote the bound carelessly. With a strict less-than, 289 would never be asked and the zone would report false. The other boundary is an id just outside: if only 290 is active, the array does not contain it and the loop stops before it, so both forms give false. When nothing is active, both give false after every id has been asked. I also consider a range whose first id is above its last. No zone passes that, but the loop would not run and the answer would be false, which matches what an empty array gives today, so I say so in the description of the method.

The condition for using the shared check is that a zone's ids form an unbroken run. A zone with a hole in its ids would get extra questions asked and could count as active for an id it does not own. I put that limit in the description, because the method sits on the enclosing class where other zones can reach it. The view model also has overrides of IsAnyDataActive for zones 17 and 18, and I leave those alone. Whether their ids are contiguous still has to be checked before anyone moves them over.

Some comments have to move with the code. The opening comment speaks of a zone's fixed list, the text on the horizontal length calls 241 the last id in the IsAnyDataActive list, and the text on the brace setback calls 242 the first id in the activity list. Once there is no list, all three mislead, so they should speak of a range. The warnings inside the two bodies need the same care: the risk is no longer an omitted entry but an id that lies outside the stated ends.

For callers nothing moves. IsAnyDataActive keeps its signature and stays an override, and the zones are still created from the same connection and database, as in the place where the view model registers GPlateCBB_VM_Zone12 with mConnection and mDatabase. The one side effect is that a call no longer allocates an array of 4 or 48 integers. That is welcome, but it is not the reason for the work, and I make no claim that it is measurable.

A test should use a stand-in connection that records the ids it is asked about. For each zone I would pin down the lowest id alone, the highest id alone, one id in the middle, no active id, and an active id immediately outside either end. Checking the recorded sequence as well as the result matters: with only 240 active, zone 11 should have asked 238, 239 and 240 and nothing more. Because the zones are private nested classes, such a test probably has to go through the view model or through reflection, and that still has to be settled. The recorded sequences can be compared between the present form and the new one, which is the most direct proof that only the way of writing the ids is different.

@@ -5,8 +5,9 @@
  * property that carries the same numeric id and asks mConnection.IsActive for it. Zones 11 and 12
  * also build article collection factories over the database's materials, sections, welds and
  * bolts. The methods marked PropertyArticleItemsValues hand each factory's items to the property
- * with the matching id. IsAnyDataActive reports whether any id in a zone's fixed list is currently
- * active.
+ * with the matching id. IsAnyDataActive reports whether any id in a zone's range is currently
+ * active. Zones 11 and 12 state only the first and last id of their range and share one method
+ * that walks it.
  */
 using ConnectionDesignFrameworkVM;
 using General.Core;
@@ -126,6 +127,25 @@
         }
 
         /// <summary>
+        /// Asks the connection about every id from FirstId through LastId, both ends included, in
+        /// ascending order. It returns true at the first active id and asks about none after it.
+        /// If no id in the range is active, or FirstId is greater than LastId, the result is false.
+        /// Use it only for a zone whose ids form an unbroken run. With a gap in the run, an id that
+        /// does not belong to the zone could make the zone count as active.
+        /// </summary>
+        /// <param name="Connection">The connection whose IsActive is asked.</param>
+        /// <param name="FirstId">The lowest id of the zone.</param>
+        /// <param name="LastId">The highest id of the zone, which is asked about as well.</param>
+        private static bool IsAnyIdActive(CSAConnectionDesign.Connections.IGPlateCBB Connection, int FirstId, int LastId)
+        {
+            for (int id = FirstId; id <= LastId; id++)
+            {
+                if (Connection.IsActive(id)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Groups the four gusset plate properties with ids 238 to 241: thickness, material and two
         /// lengths.
         /// </summary>
@@ -171,16 +191,9 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // This list must track the Property ids in this class. A property whose id is left
-                // out here does not count toward the zone being active.
-                var props = new int[] {238
- ,239
- ,240
- ,241
-                };
-                foreach (var p in props)
-                    if (mConnection.IsActive(p)) return true;
-                return false;
+                // The range must span the Property ids in this class. A property whose id lies
+                // outside it does not count toward the zone being active.
+                return IsAnyIdActive(mConnection, 238, 241);
             }
 
             /// <summary>
@@ -289,7 +302,7 @@
                 }
             }
             /// <summary>
-            /// Horizontal length under id 241, the last id in this zone's IsAnyDataActive list.
+            /// Horizontal length under id 241, the last id in this zone's IsAnyDataActive range.
             /// </summary>
             [Property(241, "LABEL_SER_00000049", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings), OrderIndex = 3, Html = "GussetAS", IsLeading = false)]
             [QuantitySpecifications("400 mm")]
@@ -419,60 +432,9 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // A contiguous run of ids. An id that belongs to this zone but is not in the list
-                // would not make the zone count as active.
-                var props = new int[] {242
- ,243
- ,244
- ,245
- ,246
- ,247
- ,248
- ,249
- ,250
- ,251
- ,252
- ,253
- ,254
- ,255
- ,256
- ,257
- ,258
- ,259
- ,260
- ,261
- ,262
- ,263
- ,264
- ,265
- ,266
- ,267
- ,268
- ,269
- ,270
- ,271
- ,272
- ,273
- ,274
- ,275
- ,276
- ,277
- ,278
- ,279
- ,280
- ,281
- ,282
- ,283
- ,284
- ,285
- ,286
- ,287
- ,288
- ,289
-                };
-                foreach (var p in props)
-                    if (mConnection.IsActive(p)) return true;
-                return false;
+                // The ids of this zone form one contiguous run. An id that belongs to this zone
+                // but lies outside the range would not make the zone count as active.
+                return IsAnyIdActive(mConnection, 242, 289);
             }
 
             /// <summary>
@@ -592,7 +554,7 @@
             }
 
             /// <summary>
-            /// Brace setback under id 242, the first id in this zone's activity list. OrderIndex 0
+            /// Brace setback under id 242, the first id in this zone's activity range. OrderIndex 0
             /// places it first.
             /// </summary>
             [Property(242, "LABEL_SER_0000004A", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings), OrderIndex = 0, Html = "BraceSetback", IsLeading = false)]
